Paging through SOA and 双路SOA logs needs two separate calls: one for the record count and one for the page. Every screen then works out the page count and checks the page number on its own. A page number past the last page, or below the first, goes straight to the data layer, which probably returns an empty page rather than the nearest real one. For both log kinds, with plain and parametrized conditions, I want one call that returns a page together with the record and page totals and keeps the page number within the pages that exist. I also want a direct way to get the page count.

Every public method in this business class passes its arguments to the data-access object in `dal` and returns the result unchanged. For paging, that means `GetListByPage` and `GetListByPage双路SOA` pass `PageIndex` and `ShowCount` down exactly as the caller gave them. `GetRecordCount` and `GetRecordCount双路SOA` return a raw count. The comment in `GetRecordCount双路SOA` already says the count and the page share one `strWhere` shape "so one condition can size a pager and fetch its pages". The class leaves the sizing itself entirely to its callers.

That is the gap. Any caller that shows a pager has to call the count, divide by the page size with a round-up, and then decide what to do when the requested page no longer exists. The last case comes up easily with logs. A condition-based `Delete` or `Delete双路SOA` can shrink the result set while someone is on page 5. The next request then asks for a page that no longer exists. The data layer is probably a row-number window, so it just returns an empty table. Each log kind and each condition style (plain text or with `SqlParameter` values) repeats the same arithmetic in every caller.

I want the business layer to own this, because it is business logic about these log lists and not data access. I cannot add anything to the data layer from here, and I don't need to. The existing count and page methods on `dal` are enough, so the new code only combines calls that this class already makes.

For each log kind I add two public members. The first is a page-count method taking the condition, `ShowCount` and optional parameters. The second is a `GetListByPage` / `GetListByPage双路SOA` overload that also has `out int RecordCount, out int PageCount` before the `params SqlParameter[] cmdParms`. It counts first, derives the page count, moves `PageIndex` into range, and fetches that page. I use out parameters rather than a new result type because the class already returns plain `DataSet` and `int`. Callers that bind the `DataSet` keep doing so, and they get the totals alongside.

I considered putting the clamping into the existing `GetListByPage` overloads instead. That would change what today's callers get for an out-of-range index, and it would add a count query to every page fetch whether or not the caller wants it. So the existing four- and five-argument overloads stay as they are, and the new behaviour is opt-in through the overload with the out arguments. That overload cannot collide with the old ones: it needs two `out` arguments, and no current call passes them.

The page-count arithmetic is `recordCount / ShowCount` plus one when there is a remainder. I avoid `(recordCount + ShowCount - 1) / ShowCount` because it can overflow for very large counts. A count of zero or less gives zero pages. A `ShowCount` of zero or less has no meaning and would divide by zero, so the new members throw `ArgumentOutOfRangeException` naming `ShowCount`. That needs `using System;`, which the file does not have yet. The throw only affects the new members. The old paging methods still pass any `ShowCount` straight through.

For the clamp, an index above `PageCount` becomes `PageCount`, and then anything below 1 becomes 1. This assumes `PageIndex` is 1-based. That is probably how the data layer's window works, but it still has to be checked against the data-access code before this is relied on. The order of the two checks matters when there are no rows. With `PageCount` at 0, the first check lowers the index to 0 and the second raises it to 1. The data layer therefore still gets a valid first-page request and returns its usual empty table with the right columns, instead of an index of 0. I don't skip the page query when the count is zero. An empty `DataSet` built here would have no tables, and callers that read `Tables[0]` would break.

Two examples with `ShowCount` 20 and 45 matching rows. Today, asking for page 5 through `GetListByPage(strWhere, strSort, 5, 20)` sends 5 to the data layer and probably returns an empty page. The caller has no totals unless it made a second call. With the new overload, `RecordCount` comes back as 45 and `PageCount` as 3, and the page fetched is page 3, holding rows 41 to 45. Asking for page 0 or -2 fetches page 1. With 0 matching rows, `RecordCount` and `PageCount` are both 0 and page 1 is fetched.

Parametrized conditions need care. The same `SqlParameter` objects would go into two commands, first the count and then the page. A `SqlParameter` cannot belong to two `SqlParameterCollection`s at once. If the data layer does not clear its command's parameters after running, the second call fails because the parameter is already contained by another collection. I don't want the new members to depend on that detail. So the count receives the caller's objects and the page fetch receives copies made through `ICloneable.Clone`, which `SqlParameter` implements explicitly. A null entry in the array is copied as null, so the data layer sees the same shape as before.

When `cmdParms` is null or empty, the new members call the plain-text data methods (`GetRecordCount(strWhere)`, `GetListByPage(strWhere, strSort, ...)`) rather than the parameter overloads with an empty array. This mirrors how the C# compiler already picks the non-params overload for a call without parameters on the existing members. A condition with no parameters therefore takes the same data-layer path it takes today. Small private helpers hold the count branch for each log kind, plus the `ShowCount` check, the page-count arithmetic, the clamp and the cloning. The public members stay short and the two log kinds share one implementation of the rules.

The file header comment says every method forwards its arguments and that paging is carried out entirely below this class. That stops being true, so I rewrite it to describe the new totals and the range-keeping. I also extend the comment in `GetRecordCount双路SOA` to point at the overload that runs count and page with one condition. I leave the id-based `Exists`, `Add`, `Add双路SOA` and all the delete methods untouched.

For tests, a fake or seeded data layer should cover these cases. With 45 rows and a page size of 20, the totals are 45 and 3, and page 5 becomes page 3. Zero rows give totals of 0 and 0 and a request for page 1. A negative index becomes page 1. An exact multiple, 40 rows at 20, gives 2 pages, not 3. A `ShowCount` of 0 throws before any query runs. A test should also check that the page call receives different `SqlParameter` instances with the same names and values as the count call, and that a call without parameters reaches the plain-text data methods. Each test should run once for the SOA methods and once for the 双路SOA methods.

I am also checking that existing callers see no difference. The four-argument and five-argument `GetListByPage` and `GetListByPage双路SOA` calls resolve to the same overloads as before. The count methods return what they returned before, and `GetPageCount`, `GetPageCount双路SOA` and the new paged overloads are purely additive.

@@ -1,10 +1,13 @@
 /*
- * Business layer for SOA logs and for 双路SOA logs, which have their own model type. Every method
- * forwards its arguments to the data-access object in dal and returns its result, so conditions,
- * paging and deletes are all carried out below this class. Each log kind has an add, a record
- * count, a paged list and a condition-based delete. The count, page and delete calls each come as
- * a plain-text overload and as one that also takes SqlParameter values.
+ * Business layer for SOA logs and for 双路SOA logs, which have their own model type. Most methods
+ * forward their arguments to the data-access object in dal and return its result, so conditions
+ * and deletes are carried out below this class. Each log kind has an add, a record count, a paged
+ * list and a condition-based delete. The count, page and delete calls each come as a plain-text
+ * overload and as one that also takes SqlParameter values. For paging, each log kind also has a
+ * page count and a paged list that reports the record and page totals and keeps the page index
+ * within the pages that exist; these combine the count and page calls of the data layer.
  */
+using System;
 using MonitorOnline.Model;
 using MonitorOnline.DAL;
 using System.Data;
@@ -89,6 +92,15 @@
         }
 
         /// <summary>
+        /// 总页数（每页 ShowCount 条，条件中的值可由 cmdParms 参数传入）
+        /// </summary>
+        public int GetPageCount(string strWhere, int ShowCount, params SqlParameter[] cmdParms)
+        {
+            CheckShowCount(ShowCount);
+            return CalcPageCount(CountSOA(strWhere, cmdParms), ShowCount);
+        }
+
+        /// <summary>
         /// 添加一个双路SOA日志
         /// </summary>
         /// <returns></returns>
@@ -114,6 +126,21 @@
         {
             return dal.GetListByPage(strWhere, strSort, PageIndex, ShowCount, cmdParms);
         }
+        /// <summary>
+        /// 分页获取数据列表，同时返回总记录数和总页数；页码超出范围时取最近的一页
+        /// </summary>
+        public DataSet GetListByPage(string strWhere, string strSort, int PageIndex, int ShowCount, out int RecordCount, out int PageCount, params SqlParameter[] cmdParms)
+        {
+            CheckShowCount(ShowCount);
+            RecordCount = CountSOA(strWhere, cmdParms);
+            PageCount = CalcPageCount(RecordCount, ShowCount);
+            int index = ClampPageIndex(PageIndex, PageCount);
+            if (cmdParms == null || cmdParms.Length == 0)
+            {
+                return dal.GetListByPage(strWhere, strSort, index, ShowCount);
+            }
+            return dal.GetListByPage(strWhere, strSort, index, ShowCount, CloneParameters(cmdParms));
+        }
 
         /// <summary>
         /// 总记录数
@@ -122,7 +149,8 @@
         public int GetRecordCount双路SOA(string strWhere)
         {
             // Count for 双路SOA records; it uses the same strWhere shape as GetListByPage双路SOA, so
-            // one condition can size a pager and fetch its pages.
+            // one condition can size a pager and fetch its pages. The GetListByPage双路SOA overload
+            // with out totals runs both with one condition.
             return dal.GetRecordCount双路SOA(strWhere);
         }
         /// <summary>
@@ -134,6 +162,15 @@
         }
 
         /// <summary>
+        /// 双路SOA总页数（每页 ShowCount 条，条件中的值可由 cmdParms 参数传入）
+        /// </summary>
+        public int GetPageCount双路SOA(string strWhere, int ShowCount, params SqlParameter[] cmdParms)
+        {
+            CheckShowCount(ShowCount);
+            return CalcPageCount(Count双路SOA(strWhere, cmdParms), ShowCount);
+        }
+
+        /// <summary>
         /// 分页获取数据列表
         /// </summary>
         /// <returns></returns>
@@ -147,6 +184,21 @@
         public DataSet GetListByPage双路SOA(string strWhere, string strSort, int PageIndex, int ShowCount, params SqlParameter[] cmdParms)
         {
             return dal.GetListByPage双路SOA(strWhere, strSort, PageIndex, ShowCount, cmdParms);
+        }
+        /// <summary>
+        /// 双路SOA分页获取数据列表，同时返回总记录数和总页数；页码超出范围时取最近的一页
+        /// </summary>
+        public DataSet GetListByPage双路SOA(string strWhere, string strSort, int PageIndex, int ShowCount, out int RecordCount, out int PageCount, params SqlParameter[] cmdParms)
+        {
+            CheckShowCount(ShowCount);
+            RecordCount = Count双路SOA(strWhere, cmdParms);
+            PageCount = CalcPageCount(RecordCount, ShowCount);
+            int index = ClampPageIndex(PageIndex, PageCount);
+            if (cmdParms == null || cmdParms.Length == 0)
+            {
+                return dal.GetListByPage双路SOA(strWhere, strSort, index, ShowCount);
+            }
+            return dal.GetListByPage双路SOA(strWhere, strSort, index, ShowCount, CloneParameters(cmdParms));
         }
 
         /// <summary>
@@ -169,5 +221,85 @@
         }
 
         #endregion
+
+        #region 分页辅助
+
+        /// <summary>
+        /// SOA日志记录数；无参数时走纯文本条件的重载
+        /// </summary>
+        private int CountSOA(string strWhere, SqlParameter[] cmdParms)
+        {
+            if (cmdParms == null || cmdParms.Length == 0)
+            {
+                return dal.GetRecordCount(strWhere);
+            }
+            return dal.GetRecordCount(strWhere, cmdParms);
+        }
+
+        /// <summary>
+        /// 双路SOA日志记录数；无参数时走纯文本条件的重载
+        /// </summary>
+        private int Count双路SOA(string strWhere, SqlParameter[] cmdParms)
+        {
+            if (cmdParms == null || cmdParms.Length == 0)
+            {
+                return dal.GetRecordCount双路SOA(strWhere);
+            }
+            return dal.GetRecordCount双路SOA(strWhere, cmdParms);
+        }
+
+        /// <summary>
+        /// 每页条数必须大于0
+        /// </summary>
+        private static void CheckShowCount(int ShowCount)
+        {
+            if (ShowCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("ShowCount", ShowCount, "每页条数必须大于0");
+            }
+        }
+
+        /// <summary>
+        /// 由总记录数计算总页数，没有记录时为0
+        /// </summary>
+        private static int CalcPageCount(int recordCount, int ShowCount)
+        {
+            if (recordCount <= 0)
+            {
+                return 0;
+            }
+            return recordCount / ShowCount + (recordCount % ShowCount == 0 ? 0 : 1);
+        }
+
+        /// <summary>
+        /// 把页码限制在 1 到总页数之间；没有记录时取第1页
+        /// </summary>
+        private static int ClampPageIndex(int PageIndex, int PageCount)
+        {
+            if (PageIndex > PageCount)
+            {
+                PageIndex = PageCount;
+            }
+            if (PageIndex < 1)
+            {
+                PageIndex = 1;
+            }
+            return PageIndex;
+        }
+
+        /// <summary>
+        /// 复制参数，使同一组参数可以用于计数和分页两条命令
+        /// </summary>
+        private static SqlParameter[] CloneParameters(SqlParameter[] cmdParms)
+        {
+            SqlParameter[] copies = new SqlParameter[cmdParms.Length];
+            for (int i = 0; i < cmdParms.Length; i++)
+            {
+                copies[i] = cmdParms[i] == null ? null : (SqlParameter)((ICloneable)cmdParms[i]).Clone();
+            }
+            return copies;
+        }
+
+        #endregion
     }
 }
